The layer options menu only offers settings that are enums. A configuration's yes/no settings never appear, so users cannot change them there. The enum menus also mislead: picking another option leaves the old one ticked, and picking the ticked one clears its tick although the value is still set.

Please offer boolean settings too, as a choice between "On" and "Off". Every setting's menu should behave as a pick-one list whose single tick follows the last choice. Settings that cannot be written, enums included, should no longer be offered, since choosing a value for them can only fail.

Two things are wrong here, and they meet in the same place. AddSubItems fills a menu only when property.PropertyType.IsEnum holds, so a boolean property ends up with an item that has no sub-items, and the check on DropDownItems.Count drops it. The sub-items that enums do get behave like independent checkboxes: each has CheckOnClick set and its own CheckedChanged handler, and nothing relates one to its siblings. Adding booleans on top of that would carry the same confusion into a two-way choice, so I want the pick-one behaviour settled as part of the feature.

Take an enum property with options Fill and Stretch, currently Fill. Today the menu opens with Fill ticked. Clicking Stretch flips it to ticked, the handler writes Stretch, and Fill keeps its tick, so two options look active. Clicking Fill next flips it from ticked to unticked; the handler runs on that change too and writes Fill. The configuration now holds Fill while the only tick sits on Stretch, which is the exact opposite of the truth. With the new behaviour the first click leaves only Stretch ticked and the second leaves only Fill ticked, with the property matching each time.

The tempting small fix is to keep CheckedChanged and have it untick the siblings. That goes wrong because the handler writes on a change in either direction. Unticking Fill after Stretch was chosen would fire Fill's own handler, which would write Fill back over the new value. I could guard on the checked state, but the real issue is that a change of tick is being used as the signal for a user's choice. Click is the right signal. So CheckOnClick goes, the Click handler writes the value, and the ticks become plain display state that can be set without side effects.

Within the handler, order matters. I write the property first and move the ticks afterwards. If a setter throws, the exception propagates from SetValue as it does now, but the ticks remain on the previous option instead of showing a choice that was not taken. Clicking the option that is already current writes the same value again, which also happens today, and its tick now stays put. One consequence is that setting Checked from code no longer writes to the configuration. I doubt anything relies on that, since these sub-items are created here and the handler is meant for a user's pick.

For booleans I considered making the top-level item itself checkable. That would need a second kind of top-level item, exempt from the rule that an item without sub-items is not yielded, and it would ask more of LayerToolStripMenuItem than its present use shows. An "On" and an "Off" sub-item fit the existing shape: the parent keeps its caption from the property, the Count check keeps working, and both kinds of setting can share one method that builds an option from a caption, a value and whether it is current. A boolean property that is true then gives a menu with On ticked and Off unticked, where the present code yields nothing. Clicking Off writes false and moves the tick.

Opening the menu to booleans makes read-only properties a practical concern. A computed flag with only a getter is common on configuration classes, and offering it would give a menu whose every click throws from SetValue. Read-only enum properties have that defect already. I filter on CanWrite before any item is built, so both kinds are treated alike. CanWrite is also true for a non-public setter, and reflection can call such a setter here, so an enum property like that keeps the menu it has today. Requiring a public setter would silently take working menus away.

The initial tick for enums should keep comparing names. If two enum names share one value, comparing values would tick both at once, whereas ToString yields one name and so ticks at most one. For the same reason the click handler compares the sub-item itself, not its Tag, when it decides which option stays ticked. A nullable boolean is not typeof(bool), so it remains outside the menu, just as a nullable enum does; a third, unset state would need its own caption and is a separate question.

The control that uses this builder passes the result through ToArray into the Items of OptionsColumnContextMenu, so it simply receives more items when a configuration declares writable booleans. Whether that menu is rebuilt at each opening still has to be checked. If it is, the wrong ticks today probably vanish on the next opening; if it is not, they persist and mislead for longer. The new behaviour is correct either way.

A test should use a small configuration with a writable enum, a writable boolean, a get-only property of each kind and a string. It should expect exactly two menus, with On and Off in that order under the boolean. Calling PerformClick on an unticked option should change the property and leave one tick; clicking the same option again should change neither. A setter that throws should leave the ticks where they were. The comments that speak only of enum values also need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Builds Windows Forms menu items that let a user change a layer's configuration from a context
  * menu. Each public instance property declared on the configuration's runtime type becomes a
  * top-level item. Its caption is the property's DisplayAttribute name, or the property name if
- * there is none. The item gets one checkable sub-item per enum value, and it is yielded only if it
- * got sub-items. Clicking a sub-item writes its enum value back to the configuration through
- * reflection.
+ * there is none. The item gets one sub-item per enum value, or an On and an Off sub-item for a
+ * boolean property, and it is yielded only if it got sub-items. Clicking a sub-item writes its value
+ * back to the configuration through reflection and leaves it as the only checked one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     internal class ConfigurableLayerContextMenuBuilder
     {
+        private const string OnCaption = "On";
+        private const string OffCaption = "Off";
+
         internal IEnumerable<ToolStripItem> BuildContextMenusForConfigurableLayer(IConfigurableLayer configurableLayer)
         {
             if (configurableLayer.Configuration is ILayerConfiguration)
@@ -26,7 +29,8 @@
                 // DeclaredOnly skips inherited properties, so only those declared on the concrete
                 // configuration type become menus.
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                foreach (var property in properties)
+                // A property without a setter could be shown but never changed, so it gets no menu.
+                foreach (var property in properties.Where(p => p.CanWrite))
                 {
                     var displayAttribute = property.GetCustomAttributes(typeof (DisplayAttribute), false).FirstOrDefault() as DisplayAttribute;
                     var propertyName = displayAttribute != null ? displayAttribute.Name : property.Name;
@@ -34,7 +38,7 @@
                     
                     AddSubItems(property, item, configurableLayer.Configuration);
 
-                    // Only enum properties get sub-items, so other properties are dropped here;
+                    // Only enum and boolean properties get sub-items, so others are dropped here;
                     // being an iterator, this builds items only as the caller enumerates.
                     if (item.DropDownItems.Count > 0)
                     {
@@ -51,6 +55,10 @@
             {
                 AddEnumItems(property, item, propertyValue, configuration);
             }
+            else if (property.PropertyType == typeof(bool))
+            {
+                AddBooleanItems(property, item, propertyValue, configuration);
+            }
         }
 
         private void AddEnumItems(PropertyInfo property, LayerManagerControl.LayerToolStripMenuItem item, object currentValue, ILayerConfiguration configuration)
@@ -66,23 +74,33 @@
 
                 // The initial check compares names, e.g. a current value whose name is "Fill"
                 // checks only the sub-item built from "Fill".
-                var subItem =
-                    new ToolStripMenuItem(enumOptionName)
-                    {
-                        CheckOnClick = true,
-                        Tag = Enum.Parse(property.PropertyType, enumerationOption),
-                        Checked = currentValue.ToString() == enumerationOption
-                    };
+                var isCurrent = currentValue.ToString() == enumerationOption;
+                var optionValue = Enum.Parse(property.PropertyType, enumerationOption);
+                AddOptionItem(property, item, enumOptionName, optionValue, isCurrent, configuration);
+            }
+        }
 
-                // This runs on every change of checked state, in either direction, and sets the
-                // property to this sub-item's value.
-                subItem.CheckedChanged += (s, a) =>
+        private void AddBooleanItems(PropertyInfo property, LayerManagerControl.LayerToolStripMenuItem item, object currentValue, ILayerConfiguration configuration)
+        {
+            var isOn = (bool) currentValue;
+            AddOptionItem(property, item, OnCaption, true, isOn, configuration);
+            AddOptionItem(property, item, OffCaption, false, !isOn, configuration);
+        }
+
+        private void AddOptionItem(PropertyInfo property, LayerManagerControl.LayerToolStripMenuItem item, string caption, object value, bool isCurrent, ILayerConfiguration configuration)
+        {
+            var subItem = new ToolStripMenuItem(caption) { Tag = value, Checked = isCurrent };
+
+            // The property is written first, so the check mark moves only if the setter succeeds.
+            subItem.Click += (s, a) =>
+            {
+                property.SetValue(configuration, subItem.Tag, null);
+                foreach (var option in item.DropDownItems.OfType<ToolStripMenuItem>())
                 {
-                    // the item is pick use the enum value to set the configuration property
-                    property.SetValue(configuration, subItem.Tag, null);
-                };
-                item.DropDownItems.Add(subItem);
-            }
+                    option.Checked = option == subItem;
+                }
+            };
+            item.DropDownItems.Add(subItem);
         }
     }
 }
